Each of the four nested enums in PlayerConstants is checked in three separate ways: one named constant, one ValueOf lookup and the Values list. Each check compares strings on its own. Nothing checks that the three ways agree with each other. ValueOf is tried with only one name per enum, so most Java names are never looked up. The lookup is also never tested with the right letters in the wrong case. The tests should confirm that the named constant, ValueOf and Values all give the same Java constant, that every listed name can be looked up, and that lower-case names are refused.

Today each enum gets three facts, and each one is proven alone. For PlaybackQuality, `Hd720.ToString ()` must read "HD720". `ValueOf ("HIGH_RES").ToString ()` must read "HIGH_RES". The toString names from `Values ()`, mapped through the `Names` helper, must match the declared order. PlaybackRate, PlayerError and PlayerState have the same three checks. Every check ends in a string comparison, and no test ever compares one Java object with another.

That leaves two gaps. First, ValueOf is called once per enum. PlaybackQuality has eight constants, yet only "HIGH_RES" ever goes through the lookup. "HD1080", "LARGE" and the rest are seen only as strings produced by Values. Second, nothing proves that the static property, the lookup and the array all lead to the same Java constant. A binding can expose a constant whose toString is right, yet never be tested against the lookup or the list it ought to agree with. Because the three sources are never compared, an error in that agreement would go unnoticed.

The lookup also has only one negative case: `ValueOfThrowsOnTheManagedSpelling` checks that the managed spellings "Hd720", "Rate025", "Html5Player" and "VideoCued" are refused. Java's `Enum.valueOf` is case-sensitive, and that rule is worth stating in the tests too. Otherwise a future wrapper that quietly upper-cases or normalises its input would pass every test in the file.

So I want three things. Every name that Values lists should be fed back through ValueOf, and the result must be the same constant. The one named constant per enum should be compared, as an object, with the ValueOf result for its Java name and with its entry in the Values array. Lower-case Java spellings should be refused, in the same style the managed-spelling test already uses.

To compare Java objects, I rely on `Equals` on the wrappers. On a Java.Lang.Object this goes to Java's `equals`, and for an enum that is `Enum.equals`, which is identity. Equals therefore holds only when both wrappers wrap the very same Java constant, which is exactly the claim I want. I considered comparing handles directly, but handles are local references, and two references to one object can differ. Another option was to compare managed instances with `Assert.Same`. That would test the runtime's wrapper caching, not the Java side, and it could fail for reasons that have nothing to do with the binding. Java's own equals avoids both problems and needs no new import.

The plan calls for two small helpers next to `Names`. One asserts that two wrappers are the same Java constant, and its failure message prints both toString values so a mismatch can be read. The other takes a Values array and a lookup delegate, and checks each element against the lookup of its own toString name. The ValueOf methods can be passed as a method group to a `Func<string, Java.Lang.Object>`. Return-type covariance lets each enum's ValueOf fit, and Values arrays already go into `Names` as `Java.Lang.Object[]` through array covariance. That lets one helper serve all four enums, with no need for a generic or four near-copies.

For the per-enum identity tests, I need the index of each named constant in the declared order. That order is already written in the Values tests. HD720 is at position 1 of the PlaybackQuality list, and RATE_0_25 is at position 0 of PlaybackRate. HTML_5_PLAYER is at position 1 of PlayerError. VIDEO_CUED is at position 5 of PlayerState, after UNSTARTED, ENDED, PLAYING, PAUSED and BUFFERING. Using those literal indices ties the identity test to the same order the Values test already pins down. If the order changed, both tests would point at the same cause.

Here is an example. Today `PlayerConstants.PlaybackQuality.ValueOf ("HD1080")` is never called. With the new round-trip test, the loop reaches the fourth element of `Values ()`, whose toString is "HD1080". It looks that name up and requires that Java's equals between the two is true. Another example is `ValueOf ("hd720")`. No test calls it today. Under the new test it must throw, and because Java rejects an unknown name with IllegalArgumentException, the translated exception's message must contain that class name. This is the same loose check the existing test uses, so I am not tying the test to a managed exception type.

For the lower-case cases, I use the same Java names that the ValueOf tests already accept, with one exception. So the cases are "hd720", "rate_1_5", "video_not_found" and "playing". Each differs from a valid name only by case, and that isolates case sensitivity as the reason for the refusal. For PlaybackQuality I use HD720 instead of HIGH_RES, to match the named constant the rest of that enum's tests focus on. I keep away from null and empty inputs. How a null string crosses to Java, and which exception comes back, depends on the binding layer and is not part of this class's contract.

No existing check is loosened or removed. The three string tests per enum stay exactly as they are. The new tests sit after each enum's Values test, and the new refusal test sits after the managed-spelling test. The file's header comment currently says the enums are matched in three ways and that every result is compared by its Java name. That will no longer be fully true, because the cross checks compare Java objects with equals. So the header needs to say that the three ways are also checked against each other.

A failure in the round-trip helper points at a single name, since the message prints the expected and actual toString. A failure in the identity test shows which of the three sources disagrees. I think this gives the tests a clear shape: the string tests say what the names are, and the new tests say that all the ways of reaching a constant lead to the same one.

@@ -2,8 +2,11 @@
  * Checks that the bound PlayerConstants class creates its Java object and that each of its four
  * nested enum sets (playback quality, playback rate, player error, player state) matches the Java
  * side in three ways: a named static constant, a lookup by name through ValueOf, and the full list
- * from Values. Every result is compared by the Java name its toString gives, so the tests need a
- * running JVM with the Java classes on its class path.
+ * from Values. The three are also checked against each other: the named constant must be the very
+ * Java constant that ValueOf and Values give, and every name Values lists must be found again by
+ * ValueOf, which must refuse names in the wrong case. Single results are compared by the Java name
+ * their toString gives and the cross checks by Java's equals, so the tests need a running JVM with
+ * the Java classes on its class path.
  */
 using System;
 using Com.Velnovo.Androidyoutubeplayer.Player;
@@ -15,6 +18,20 @@
 		// ToString on a wrapper calls the Java object's toString, which for an enum constant gives
 		// its Java name, such as "HD720", rather than the managed member name Hd720.
 		return Array.ConvertAll (values, value => value.ToString ());
+	}
+
+	// Java enum constants are singletons and Enum.equals is identity, so Equals on two wrappers
+	// holds only when both wrap the very same Java constant.
+	static void AssertSameConstant (Java.Lang.Object expected, Java.Lang.Object actual)
+	{
+		Assert.True (expected.Equals (actual), $"expected {expected} but got {actual}");
+	}
+
+	// Feeds every Java name that Values lists back to ValueOf, which must hand back that same constant.
+	static void AssertValueOfFindsEveryValue (Java.Lang.Object[] values, Func<string, Java.Lang.Object> valueOf)
+	{
+		foreach (var value in values)
+			AssertSameConstant (value, valueOf (value.ToString ()));
 	}
 
 	[Fact]
@@ -48,6 +65,19 @@
 	}
 
 	[Fact]
+	public void PlaybackQualityValueOfFindsEveryValue ()
+	{
+		AssertValueOfFindsEveryValue (PlayerConstants.PlaybackQuality.Values (), PlayerConstants.PlaybackQuality.ValueOf);
+	}
+
+	[Fact]
+	public void PlaybackQualityNamedConstantIsTheJavaConstant ()
+	{
+		AssertSameConstant (PlayerConstants.PlaybackQuality.Hd720, PlayerConstants.PlaybackQuality.ValueOf ("HD720"));
+		AssertSameConstant (PlayerConstants.PlaybackQuality.Hd720, PlayerConstants.PlaybackQuality.Values () [1]);
+	}
+
+	[Fact]
 	public void PlaybackRateNamedConstant ()
 	{
 		Assert.Equal ("RATE_0_25", PlayerConstants.PlaybackRate.Rate025.ToString ());
@@ -63,6 +93,19 @@
 	public void PlaybackRateValues ()
 	{
 		Assert.Equal (new [] { "RATE_0_25", "RATE_0_5", "RATE_1", "RATE_1_5", "RATE_2", "UNKNOWN" }, Names (PlayerConstants.PlaybackRate.Values ()));
+	}
+
+	[Fact]
+	public void PlaybackRateValueOfFindsEveryValue ()
+	{
+		AssertValueOfFindsEveryValue (PlayerConstants.PlaybackRate.Values (), PlayerConstants.PlaybackRate.ValueOf);
+	}
+
+	[Fact]
+	public void PlaybackRateNamedConstantIsTheJavaConstant ()
+	{
+		AssertSameConstant (PlayerConstants.PlaybackRate.Rate025, PlayerConstants.PlaybackRate.ValueOf ("RATE_0_25"));
+		AssertSameConstant (PlayerConstants.PlaybackRate.Rate025, PlayerConstants.PlaybackRate.Values () [0]);
 	}
 
 	[Fact]
@@ -84,6 +127,19 @@
 	}
 
 	[Fact]
+	public void PlayerErrorValueOfFindsEveryValue ()
+	{
+		AssertValueOfFindsEveryValue (PlayerConstants.PlayerError.Values (), PlayerConstants.PlayerError.ValueOf);
+	}
+
+	[Fact]
+	public void PlayerErrorNamedConstantIsTheJavaConstant ()
+	{
+		AssertSameConstant (PlayerConstants.PlayerError.Html5Player, PlayerConstants.PlayerError.ValueOf ("HTML_5_PLAYER"));
+		AssertSameConstant (PlayerConstants.PlayerError.Html5Player, PlayerConstants.PlayerError.Values () [1]);
+	}
+
+	[Fact]
 	public void PlayerStateNamedConstant ()
 	{
 		Assert.Equal ("VIDEO_CUED", PlayerConstants.PlayerState.VideoCued.ToString ());
@@ -101,6 +157,19 @@
 		Assert.Equal (new [] { "UNSTARTED", "ENDED", "PLAYING", "PAUSED", "BUFFERING", "VIDEO_CUED", "UNKNOWN" }, Names (PlayerConstants.PlayerState.Values ()));
 	}
 
+	[Fact]
+	public void PlayerStateValueOfFindsEveryValue ()
+	{
+		AssertValueOfFindsEveryValue (PlayerConstants.PlayerState.Values (), PlayerConstants.PlayerState.ValueOf);
+	}
+
+	[Fact]
+	public void PlayerStateNamedConstantIsTheJavaConstant ()
+	{
+		AssertSameConstant (PlayerConstants.PlayerState.VideoCued, PlayerConstants.PlayerState.ValueOf ("VIDEO_CUED"));
+		AssertSameConstant (PlayerConstants.PlayerState.VideoCued, PlayerConstants.PlayerState.Values () [5]);
+	}
+
 	// ValueOf takes the Java spelling only: the managed one is refused by Java, never answered with null.
 	[Fact]
 	public void ValueOfThrowsOnTheManagedSpelling ()
@@ -112,4 +181,14 @@
 		Assert.Contains ("IllegalArgumentException", Assert.ThrowsAny<Exception> (() => PlayerConstants.PlayerError.ValueOf ("Html5Player")).Message);
 		Assert.Contains ("IllegalArgumentException", Assert.ThrowsAny<Exception> (() => PlayerConstants.PlayerState.ValueOf ("VideoCued")).Message);
 	}
+
+	// Java matches enum names exactly, so the Java spelling in lower case is refused like the managed one.
+	[Fact]
+	public void ValueOfThrowsOnTheWrongCase ()
+	{
+		Assert.Contains ("IllegalArgumentException", Assert.ThrowsAny<Exception> (() => PlayerConstants.PlaybackQuality.ValueOf ("hd720")).Message);
+		Assert.Contains ("IllegalArgumentException", Assert.ThrowsAny<Exception> (() => PlayerConstants.PlaybackRate.ValueOf ("rate_1_5")).Message);
+		Assert.Contains ("IllegalArgumentException", Assert.ThrowsAny<Exception> (() => PlayerConstants.PlayerError.ValueOf ("video_not_found")).Message);
+		Assert.Contains ("IllegalArgumentException", Assert.ThrowsAny<Exception> (() => PlayerConstants.PlayerState.ValueOf ("playing")).Message);
+	}
 }
